In section 10, a journal entry with no intermediary records (СвПосрДеят) still gets a continuation page with nothing from any record on it. For a journal made up mostly of such entries, that nearly doubles the printed section with sheets that say nothing.

Whoever creates the section should be able to ask for those empty continuation pages to be left out. The choice should be off by default, so existing callers get the same pages as today. The total page count must always agree with the pages actually drawn, whichever way the choice is set. Entries that do have records keep all their pages.

Each journal entry in this section produces one main page followed by continuation pages. ProcSection2 starts its count at one and replaces that with the number of СвПосрДеят records when the entry has a list. An entry without a list therefore goes through the loop once, and the record for that pass is null. The page comes out with nothing from a record on it. That is a deliberate default, but there is no way to turn it off.

CountPages repeats the same rule in a different form. It adds one for the main page, then one for the first СвПосрДеят and one for each further sibling, and its else branch adds one when there are none. So the policy that an entry without records still gets a page sits in two methods, once as an initial value and once as an else branch. Any option here has to reach both, because a page total computed under one rule and pages drawn under the other would disagree.

I want the choice to be made when the section is created. The constructor already ends with an optional argument, section, so another optional argument after it, defaulting to false, fits the existing shape. The report class creates this section with three arguments: the content stream, the shared parameters and its page callback. That call still compiles and gets the default, which means the same pages it gets now. Putting a setting in GlobalParams would be the other natural route, but that object is shared more widely, and this question only concerns how section 10 treats its own entries.

I could simply test the flag in both places: turn the else into a conditional one in CountPages and pick a different starting value in ProcSection2. It would work, but it leaves two copies of a rule that now has two outcomes instead of one. I prefer one small private method that takes the number of records and returns the number of continuation pages. With records it returns that number; without, it returns zero or one depending on the option. CountPages tallies the records it meets and adds the result once, and ProcSection2 passes the length of the list, or zero when the entry or its list is missing.

Take an entry with three СвПосрДеят records. At present the count is 1 + 3 = 4, and the drawing loop runs three times after the main page. With the new rule the method receives 3 and returns 3 regardless of the option, so the total stays at 4 and the loop still runs three times.

Now take a journal of three entries with two, zero and zero records. Today the count is 3 + 2 + 2 = 7, two of those pages being continuation pages without a record. With the option left off, the method returns 2, 1 and 1, and the total is again 7. With the option on it returns 2, 0 and 0, so the total becomes 3 + 1 + 1 = 5, and the loop in ProcSection2 does not run at all for the last two entries. Their main pages are still drawn, because MakePdf calls ProcSection separately and before ProcSection2.

One corner shifts slightly. If an entry ever carried a list that was present but empty, the current ProcSection2 would take its length, zero, and draw nothing, while CountPages would find no element and add a page. Under the shared rule both sides treat that entry as having no records. I expect the serializer leaves the list null when the elements are absent, so this probably never arises in practice, but the two sides now agree there too.

The option looks only at whether СвПосрДеят elements exist. An element that is present with few or no values filled in still counts as a record and keeps its page. Judging emptiness by content would force the counting pass to inspect attributes and apply the same test as the drawing pass. It could also hide a record that the source file really contains, which I do not want an option about blank sheets to do.

Some comments need to follow the behaviour. The constructor summary says the class adds no state of its own, which stops being true once it holds the choice. The counting comment promises a default continuation page for every entry without records, and the note in MakePdf takes it for granted that continuation pages follow the main one. I reword all three.

A test should run CountPages and then MakePdf over the same stream, with a progress callback that counts its calls, and compare that number with the growth of TotalPages. A journal mixing entries with none, one and several records, tried with the option off and on, covers the rule. With the three-entry example above, the expected figures are 7 and 5. A construction with only the three original arguments should give the same result as passing false explicitly.

@@ -26,13 +26,23 @@
         #region Constructor
 
         /// <summary>
+        /// True when an entry without СвПосрДеят records gets no continuation page.
+        /// </summary>
+        private readonly bool _skipEmptyContinuation;
+
+        /// <summary>
         /// The stream, shared parameters, progress callback and optional section all go straight to
-        /// SectionBase; this class adds no state of its own.
+        /// SectionBase; this class itself keeps only the choice about empty continuation pages.
         /// </summary>
-        public Section10_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
+        /// <param name="skipEmptyContinuation">
+        /// Не выводить страницу продолжения для записей без сведений о посреднической деятельности.
+        /// По умолчанию такая страница выводится пустой
+        /// </param>
+        public Section10_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null,
+            bool skipEmptyContinuation = false)
             : base(inputStream, globalParams, progress, section)
         {
-
+            _skipEmptyContinuation = skipEmptyContinuation;
         }
         #endregion
 
@@ -64,20 +74,18 @@
                         Params.TotalPages++;
                         // ReadToDescendant looks only inside the current entry for the first
                         // СвПосрДеят, and ReadToNextSibling then finds the rest at the same level.
-                        // An entry with three such records adds 1 + 3 = 4 pages. An entry with
-                        // none adds its main page and the one default continuation page.
+                        // An entry with three such records adds 1 + 3 = 4 pages. What an entry
+                        // with none adds to its main page is decided by ContinuationPages.
+                        var records = 0;
                         if (xr.ReadToDescendant("СвПосрДеят"))
                         {
-                            Params.TotalPages++;
+                            records++;
                             while (xr.ReadToNextSibling("СвПосрДеят"))
                             {
-                                Params.TotalPages++;
+                                records++;
                             }
                         }
-                        else
-                        {
-                            Params.TotalPages++;
-                        }
+                        Params.TotalPages += ContinuationPages(records);
                     }
                 }
                 // Mirrors MakePdf, which draws one main page from a null entry when no entry was
@@ -144,7 +152,8 @@
                         // subtree is finished, the outer reader is left on the entry's end tag, so
                         // the next ReadToFollowing finds the following entry.
                         var сведСтр = (ФайлДокументЖУчВыстСчФСтр)xSerializerStr.Deserialize(xr.ReadSubtree());
-                        // The main page comes first and its continuation pages follow, so each
+                        // The main page comes first and its continuation pages follow (there may
+                        // be none when empty continuation pages are skipped), so each
                         // entry's pages stay together in the output and in the page numbering.
                         ProcSection(nds, сведСтр, признСвед10, номКорр, firstPage);
                         if (terminate) return false;
@@ -185,6 +194,19 @@
         }
 
         #region обработка данных
+
+        /// <summary>
+        /// Количество страниц продолжения для одной записи журнала
+        /// </summary>
+        /// <param name="records">Количество сведений СвПосрДеят в записи</param>
+        private int ContinuationPages(int records)
+        {
+            // CountPages and ProcSection2 both ask here, so the counted total and the drawn pages
+            // follow the same rule whichever way the option is set.
+            if (records > 0) return records;
+            // Without records there is one page with no record values, unless it is to be skipped.
+            return _skipEmptyContinuation ? 0 : 1;
+        }
 
         /// <summary>
         /// Обработчик страницы сведений из журнала учета выставленных счетов-фактур, страница 1
@@ -436,13 +458,10 @@
         {
             try
             {
-                // Defaults to one, so an entry without СвПосрДеят records still gets one
-                // continuation page. With records there is one page per record, in document order.
-                var count = 1;
-                if (page != null && page.СвПосрДеят != null)
-                {
-                    count = page.СвПосрДеят.Count();
-                }
+                // With records there is one page per record, in document order. Without them
+                // ContinuationPages gives one default page, or none when empty pages are skipped.
+                var records = page != null && page.СвПосрДеят != null ? page.СвПосрДеят.Count() : 0;
+                var count = ContinuationPages(records);
                 for (int j = 0; j < count; j++)
                 {
                     // The j-th record, or null when the entry or its record list is missing. Null
